Opening the transfer review page does the same lookup work repeatedly. Every header and body label searches the app's resource dictionary for its style again, though only two styles are in play, and each page also creates its own converter to produce one store text. This all runs while the page is being built, before the patient sees anything, and again on every return to it. Make building the page cheaper by dropping the repeated work. Texts, styles, section order and colours must stay as they are, and a newly opened page must still pick up the app's current resources.

The review page is put together in its constructor, so everything there sits between the tap that leads to the page and the first moment it can be drawn. The controller returns a new TransferReview each time it wants this step, so nothing carries over from one visit to the next. Somebody who goes back to correct a number and then forward again pays the full price twice. That makes the constructor the path worth trimming in this class.

The clearest waste is in AddSection. It makes two labels, and for each one it goes through Application.Current.Resources with a string key and casts the result to Style. The constructor calls it three times, so HeaderLabel3Style is searched for three times and BodyLabelStyle three times, and every search for a key gives the same object back. A resource dictionary in MAUI looks in its own entries and then in its merged dictionaries, and an app's styles are usually kept in merged files, so each search is probably more than a single hash lookup. The button bar then makes a seventh trip for HomeCItemSeparatorColor.

A smaller piece is the store text. The constructor creates a StoreToStringConverter, calls Convert once with no parameter and no culture, and drops the object. A value converter is normally declared once and shared by many bindings, so one per page buys nothing. The allocation is small and I don't expect anyone to notice it alone, but it belongs to the same repeated setup and goes away with one static field.

My approach is to read the resource dictionary into a local, take the two styles from it once, and hand them to AddSection as arguments. The button bar uses the same local for its colour. With the three sections the page has, that is seven keyed searches under the present lines and three under the new ones. The difference also scales: a fourth section would bring the present form to nine, while the new form stays at three.

The tempting next step is to put the styles in static fields as well, which would bring later visits down to no searches for them. I don't want that. Today a page picks up whatever the dictionary holds when it is constructed, so if the app swaps a style for a theme, the next review page shows it. Static styles would freeze the first values seen for the life of the process. Locals keep the current freshness and still remove the repetition within a page. The converter is different, because it is code and not a themed value.

I also considered reducing the work by using fewer labels, for example one label per section with formatted text. That would cut the number of views, but header and body have separate styles, and a span doesn't take margins or line handling the way a label does. The page could shift visibly, which is too much to risk for this. The layout is already filled before it is assigned to MainContent, so there is no relayout per child to win back either.

The texts shouldn't move at all. Take a transfer for Ann Lee with HasTransferImage false: the patient body begins with "Ann Lee" followed by the formatted date and phone, and the old pharmacy body ends after the prescription number, both before and after, because those expressions are untouched. With HasTransferImage true, the photo line still follows on a line of its own. The only thing that differs is where each label's Style comes from, and it is the same object.

Failure behaviour deserves a look too. A missing style key makes the indexer throw today while the first section is being added, and it will still throw from the constructor, just slightly earlier, after the store text is made. I keep the header lookup ahead of the body lookup so the same key is reported first. The shared converter relies on Convert keeping nothing between calls. That is how converters are meant to behave, but its body still has to be checked before this goes in.

AddSection is private, so its wider parameter list reaches nobody else, and the public constructor keeps its signature; the controller and the app tests that check the current page is a TransferReview are unaffected. Its summary has to change, since it says the labels are styled from the dictionary. A useful test builds the page and checks six labels in alternating header and body style with the expected texts. A second one replaces BodyLabelStyle in the resources between two constructions and expects the later page to use the new style, which would catch anyone making the styles static later.

@@ -3,6 +3,8 @@
  * a body label. The store text comes from the store converter called directly. Submit sends the
  * transfer through TransferController, logs the returned message and opens TransferSubmitted with
  * it; back is handed to the controller with this page's PageID.
+ * The label styles are looked up once per page and shared by the sections; they are not kept
+ * between pages, so a new page always shows the app's current resources.
  */
 using TorvaNia.Base.Models;
 using TorvaNia.Shared.Controllers;
@@ -17,6 +19,10 @@
 /// </summary>
 public class TransferReview : BasePage
 {
+    // One converter serves every review page; it is only ever asked for the store text.
+    private static readonly UIControls.SelectedStoreViewConverter.StoreToStringConverter StoreConverter =
+        new UIControls.SelectedStoreViewConverter.StoreToStringConverter();
+
     private readonly TransferPages PageID = TransferPages.Review;
 
     public TransferModel Data { get; }
@@ -26,15 +32,21 @@
         Data = data;
         var transfer = data.ImageTransfer;
         // The binding converter is reused outside any binding, with no parameter or culture.
-        var store = (string)new UIControls.SelectedStoreViewConverter.StoreToStringConverter().Convert(data.SelectedStore, typeof(string), null, null);
+        var store = (string)StoreConverter.Convert(data.SelectedStore, typeof(string), null, null);
+
+        // Each keyed read may search the merged dictionaries, so the styles are read once here and
+        // not again for every label.
+        var resources = Application.Current.Resources;
+        var headerStyle = (Style)resources["HeaderLabel3Style"];
+        var bodyStyle = (Style)resources["BodyLabelStyle"];
 
         var layout = new VerticalStackLayout { Padding = 20, Spacing = 10 };
-        AddSection(layout, AppResources.Get("Transfer_Review_Store"), store);
+        AddSection(layout, headerStyle, bodyStyle, AppResources.Get("Transfer_Review_Store"), store);
         // Three lines: full name, date of birth in the validator's date format, then the formatted
         // patient phone.
-        AddSection(layout, AppResources.Get("Transfer_Review_Patient"),
+        AddSection(layout, headerStyle, bodyStyle, AppResources.Get("Transfer_Review_Patient"),
             $"{transfer.nvcFirstname} {transfer.nvcLastname}\n{Validator.Instance.Date.Format(transfer.dtDateOfBirth)}\n{transfer.vcPatientPhone.ToPhoneNumber()}");
-        AddSection(layout, AppResources.Get("Transfer_OldPharmacy_Header"),
+        AddSection(layout, headerStyle, bodyStyle, AppResources.Get("Transfer_OldPharmacy_Header"),
             $"{transfer.vcStorePhone.ToPhoneNumber()}\n{AppResources.Get("Label_RxNumber")}: {transfer.vcOriginatingRxNumber}" +
             (transfer.HasTransferImage ? $"\n{AppResources.Get("Transfer_Review_Photo")}" : string.Empty));
         MainContent = layout;
@@ -44,20 +56,20 @@
         {
             Button1Text = AppText.Get("Btn_Cancel"),
             Button2Text = AppText.Get("Transfer_Review_Submit"),
-            TopBarColor = (Color)Application.Current.Resources["HomeCItemSeparatorColor"],
+            TopBarColor = (Color)resources["HomeCItemSeparatorColor"],
             LeftButtonClicked = NavController.GoHome,
             RightButtonClicked = async () => await OnSubmitClicked()
         }, true);
     }
 
     /// <summary>
-    /// Adds the header and body labels in that order, each styled from the app's resource
-    /// dictionary.
+    /// Adds the header and body labels in that order, each with the style handed in. The caller
+    /// looks the styles up once, so a section costs no search of the app's resource dictionary.
     /// </summary>
-    private static void AddSection(Layout layout, string header, string text)
+    private static void AddSection(Layout layout, Style headerStyle, Style bodyStyle, string header, string text)
     {
-        layout.Children.Add(new Label { Text = header, Style = (Style)Application.Current.Resources["HeaderLabel3Style"] });
-        layout.Children.Add(new Label { Text = text, Style = (Style)Application.Current.Resources["BodyLabelStyle"] });
+        layout.Children.Add(new Label { Text = header, Style = headerStyle });
+        layout.Children.Add(new Label { Text = text, Style = bodyStyle });
     }
 
     private async Task OnSubmitClicked()
